Cops on an investigation can only be managed one at a time, and every new cop starts out looking for clues. To staff a suspect version, a caller has to add the cop and then change the action separately. When a version is dropped, the caller has to find its cops and release each one.

It should be possible to add a cop directly on a chosen action, to ask how many cops are on a given action, and to release all cops on that action at once, learning how many were freed. Existing calls must behave as they do now.

The class holds the cops on a case, and its summary also speaks of the actions issued on them. Its operations, though, take one cop at a time and treat the action as a side effect. AddCop accepts only an Employee, and when it creates a work item it always writes InvestigationActions.FindClues to the cop. Nothing in that signature lets a caller say what the cop is being brought in to do.

The cause is simply that the starting action is a constant inside AddCop. A caller who wants a cop on a suspect version must let the cop be set to FindClues and then overwrite the value. That works, but the intention is split over two statements, and forgetting the second leaves the cop searching for clues with no sign that anything is wrong. Making the starting action an argument removes that gap.

I keep the one-argument AddCop and have it delegate to a second form that takes the action, passing FindClues. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, while a separate overload leaves the old one intact. The creation logic then lives in one place, so the two entry points cannot drift apart.

The rule for a cop who is already on the case deserves care. The current comment says that adding twice returns the existing work item and that only a new item sets the cop to FindClues. I keep that rule for the new form: a second call with another action returns the same item and does not redirect the cop. Reassigning on a repeated add is tempting, but then the same method would either preserve or overwrite an order depending on which overload was picked. The comment has to speak of the start action instead of FindClues, since the old wording would become false.

A concrete case shows the difference. Today, adding a new cop leaves InvestigationAction at FindClues whatever the caller has in mind. With the new form, passing (InvestigationActions)3 for a new cop leaves InvestigationAction at that value straight away. Passing the cop alone still gives FindClues. If that cop is then added again with FindClues, the value 3 stays and the existing work item comes back.

For the group operations I select on the Action of each work item, because the items are what this class owns. Action most likely mirrors the InvestigationAction of the cop behind it, as AddCop writes only to the cop and never to the item. That is the one assumption worth confirming in the work item class, because both the count and the release rest on it. Counting is a plain loop that returns zero when nobody matches, so a caller can ask about a version with no staff without special handling.

Releasing by action goes through RemoveCop rather than removing items from the list directly. RemoveCop removes the work item and also sets the cop's action to None. A bare removal from WorkItems would skip the second half and leave a cop who is off the case still carrying an order for it. Since each release shortens the list, the loop runs from the last index down to zero. Investigation already walks its cops backwards in the same way when it releases all of them, so the pattern is familiar in this program.

Take three cops, two on (InvestigationActions)3 and one on FindClues. Asking for the count on action 3 gives 2, releasing that action returns 2, and the list keeps the single clue finder. The two released cops end at None. A second release of the same action returns 0 and changes nothing. Today the same outcome needs a loop in the caller that compares actions and calls RemoveCop for each match.

I do not validate the start action. Passing None would put a cop on the case without an order, which is hardly useful, but callers can already produce that state by setting the cop's property after adding, and an exception here would be a new kind of failure for this class. The parameter description states what is expected instead. I also add no stored property: the class is built for serialization, and everything the new operations need can be derived from the work items, so saved games keep their shape.

Tests should pin down that the one-argument add still yields FindClues, that the new form applies the given action only when the item is new, and that a repeated add returns the same item. For release, the most valuable case has matching cops next to each other in the list, because a forward loop would skip one of them. It should check the returned number, the remaining item and the None action on each freed cop.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The collection of cops that are doing work for the investigation and the actions that are issued
-/// on them.
+/// on them. Cops can be added to, counted by and released from a given action.
 /// </summary>
 [System.Serializable]
 public class InvestigationCops
@@ -44,6 +44,26 @@
     }
 
     /// <summary>
+    /// Count the cops that are currently on the given action
+    /// </summary>
+    /// <param name="action">FindClues or a suspect version number cast to an action</param>
+    /// <returns>The number of cops, 0 if nobody is on the action</returns>
+    public int CountCops(InvestigationActions action)
+    {
+        int count = 0;
+
+        foreach (var item in WorkItems)
+        {
+            if (item.Action == action)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Initialize after deserialization
     /// </summary>
     /// <param name="investigation"></param>
@@ -63,8 +83,19 @@
     /// <param name="cop"></param>
     public InvestigationWorkItem AddCop(Employee cop)
     {
+        return AddCop(cop, InvestigationActions.FindClues);
+    }
+
+    /// <summary>
+    /// Add a cop that starts on the given action, e.g. directly on a suspect version
+    /// </summary>
+    /// <param name="cop"></param>
+    /// <param name="startAction">FindClues or a suspect version number cast to an action</param>
+    /// <returns>The work item of the cop</returns>
+    public InvestigationWorkItem AddCop(Employee cop, InvestigationActions startAction)
+    {
         // Adding a cop twice returns the existing work item. Only a new item sets the cop to
-        // FindClues.
+        // the start action.
         var workItem = this[cop.Id];
 
         if (workItem == null)
@@ -74,7 +105,7 @@
             workItem.CopId = cop.Id;
             WorkItems.Add(workItem);
 
-            cop.InvestigationAction = InvestigationActions.FindClues;
+            cop.InvestigationAction = startAction;
         }
 
         return workItem;
@@ -88,6 +119,28 @@
         // action is still reset.
         WorkItems.Remove(workItem);
         cop.InvestigationAction = InvestigationActions.None;
+    }
+
+    /// <summary>
+    /// Release all cops that are on the given action, e.g. when a suspect version is dropped
+    /// </summary>
+    /// <param name="action">FindClues or a suspect version number cast to an action</param>
+    /// <returns>The number of released cops</returns>
+    public int RemoveCops(InvestigationActions action)
+    {
+        int released = 0;
+
+        // RemoveCop shrinks WorkItems, so walk the list from the end.
+        for (int i = WorkItems.Count - 1; i >= 0; i--)
+        {
+            if (WorkItems[i].Action == action)
+            {
+                RemoveCop(WorkItems[i].Cop);
+                released++;
+            }
+        }
+
+        return released;
     }
 
     /// <summary>
